When this step starts and the player never gets a target in range, no hand pointer appears, so a player who stands still gets no guidance. After a short wait, point them to the joystick. Designers should be able to tune the wait or turn the hint off.

The hand pointer here only moves in response to target reports. The comment on the last acquired target says that a null report arriving before anything was acquired shows no pointer, and `OnStepUpdate` is empty, so nothing else fills that gap. A player who does not know they must walk closer sees an idle screen until they happen to come within range.

Showing the joystick pointer as soon as a null report arrives would be simpler, but it would flash in front of players who are already moving, and it would depend on such a report being sent at all. Counting time in `OnStepUpdate` needs no report. I make the wait a serialized slider from 0 to 30 seconds, like the health ratio above it, with 5 as the default and 0 meaning off. The hint reuses the joystick position and `SwipeLeft` animation.

The hint must appear at most once, and only before the first target. A pending flag covers both: the update clears it when the hint is shown, and the target handler clears it where it stores the new target. Checking the stored target for null instead would not be enough, because it becomes null again after a loss and the timer would then restart a pointer animation. With updates of 0.5 seconds and no target, the present code never shows a pointer, while the new code shows the joystick on the tenth update. If a target is acquired after 3 seconds, the pointer goes to the main ability button as it does now and the timed hint never fires. With the wait at 0, the update returns at once.

Tests should pin those three cases, plus a target lost after being acquired, where the timer must stay silent. The class name and its base type do not change, so the existing test that checks the type of the current step still holds. Two things still have to be checked: that updates stop once the step ends, and that a target already held on entry is reported again.

@@ -28,6 +28,15 @@
         [Range(0, 1)]
         [SerializeField]
         private float _monsterTargetHealthToResolveStep = 0.9f;
+
+        [Tooltip("Seconds without a first target before the player is pointed to the joystick, 0 turns this hint off")]
+        [Range(0, 30)]
+        [SerializeField]
+        private float _secondsBeforeJoystickHint = 5f;
+
+        // Cleared by the first acquired target or by showing the hint, so it appears at most once.
+        private bool _isJoystickHintPending = true;
+        private float _secondsWithoutTarget;
 
         /// <summary>
         /// Starts null, so a null target reported before anything was acquired shows no pointer.
@@ -81,6 +90,7 @@
                 TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.MainAbilityButton, HandpointerAnimationType.Click);
 
             _lastAcquiredTarget = transform;
+            _isJoystickHintPending = false;
         }
 
         private void OnDummyMonsterHealthChanged(Damageable damageable, float lifeRatio)
@@ -107,6 +117,15 @@
 
         protected override void OnStepUpdate()
         {
+            if (!_isJoystickHintPending || _secondsBeforeJoystickHint <= 0f)
+                return;
+
+            _secondsWithoutTarget += Time.deltaTime;
+            if (_secondsWithoutTarget < _secondsBeforeJoystickHint)
+                return;
+
+            _isJoystickHintPending = false;
+            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
         }
 
         protected override void ClearEventsListeners()
